Before the server has sent any time, both the server clock and the server run-time clock already tick, passing off the client's own uptime as server time. Each should read zero until its first value arrives, so callers don't compare timestamps against an invented time.

Both getters add the client time elapsed since the last update to the last value received. The timestamps `_lastedClientTime` and `_lastedClientRunTime` start at 0, which is also a legitimate reading of `Time.unscaledTime`. An object that has received nothing therefore looks as if it was updated at the instant the client started, and the elapsed part becomes the whole client uptime.

With nothing received and `unscaledTime` at 42, `curServerTime` gives 42 and `curServerRunTime` gives 42000. Neither number came from the server, yet both are non-zero and growing, so they look like a working clock. Code that compares a timestamp with `curServerTime`, as the time helpers do, then works from client uptime. Under the new lines both read 0 in that state. Once a value of 1000 is stored at client time 10, a read at 13 gives 1003, before and after alike.

The missing fact is whether an update has happened, and the timestamps are the natural place to hold it, so I make them nullable with null meaning nothing has arrived. Testing the last server value for zero would be shorter, but zero is a value the server may genuinely send, particularly for run time, and such a clock has to advance. A negative marker would also work, but it is easier to feed into the subtraction by accident. Storing a plain float into a nullable one converts implicitly, so the places that record the timestamps should need no change.

The two clocks have separate timestamps, so each needs its own check: receiving server time must not start the run-time clock. A test should pin down a fresh object reading 0 on both after client time has advanced, one clock running while the other stays at 0, and a received value of 0 that then counts up. It still has to be checked that nothing relies on the run time as a local timer before the first update, since that would now stand still.

@@ -21,13 +21,13 @@
         /// </summary>
         private uint _lastedServerRunTime = 0;
         /// <summary>
-        /// 最近一次更新的客户端时间
+        /// 最近一次更新的客户端时间（null 表示尚未收到服务器时间）
         /// </summary>
-        private float _lastedClientTime = 0;
+        private float? _lastedClientTime = null;
         /// <summary>
-        /// 最近一次更新运行时间的客户端时间
+        /// 最近一次更新运行时间的客户端时间（null 表示尚未收到服务器运行时间）
         /// </summary>
-        private float _lastedClientRunTime = 0;
+        private float? _lastedClientRunTime = null;
         /// <summary>
         /// 当前网络延迟时间
         /// </summary>
@@ -39,8 +39,13 @@
                 //计算出当前的服务器时间
                 //当前的客户端时间 
                 float curClientTime = UnityEngine.Time.unscaledTime; 
+                // No server time has arrived yet, so there is no elapsed time to add.
+                if (!this._lastedClientTime.HasValue)
+                {
+                    return this._lastedServerTime;
+                }
                 //经过的级别秒
-                uint tempInt = Convert.ToUInt32(curClientTime - this._lastedClientTime);
+                uint tempInt = Convert.ToUInt32(curClientTime - this._lastedClientTime.Value);
 
                 return this._lastedServerTime + tempInt; 
             }
@@ -63,8 +68,13 @@
             {
                 //计算出当前的服务器时间
                 float curClientTime = UnityEngine.Time.unscaledTime;
+                // No server run time has arrived yet, so there is no elapsed time to add.
+                if (!this._lastedClientRunTime.HasValue)
+                {
+                    return this._lastedServerRunTime;
+                }
                 //经过的级别秒
-                uint tempInt = Convert.ToUInt32((curClientTime - this._lastedClientRunTime) * 1000f);
+                uint tempInt = Convert.ToUInt32((curClientTime - this._lastedClientRunTime.Value) * 1000f);
 
                 return this._lastedServerRunTime + tempInt; 
             }
